The single-step tests hand each step null where a caller's transaction would go, so nothing shows how a step behaves inside one. A step that commits by itself, or works over a connection of its own, would pass today and could leave a database half upgraded after a failed run. We want the steps that rewrite debts, debtor names, mail lists and debtor families checked inside a transaction: their changes vanish when it is rolled back and stay when it is committed. The exact-sum warning should be shown to see debts that aren't committed yet. Existing checks stay.

The tests beside the places I care about all call their step with the shared connection and a literal null. The exact-sum warning gets `GetWarningManagerProcedureNames(conn, null)`, the 3150 step gets `Update(conn, null)`, the 4400 step is constructed with `(conn, null)`, and the 52002 step ends in `conn, null` as well. That second argument is most likely the caller's transaction. If so, these calls only ever exercise the path where there isn't one.

That matters because an upgrade is the kind of work people want to be all or nothing. The real runner probably hands its steps a live transaction, though that still has to be checked against the controller. Either way, a step that accepts a transaction makes a promise about it: its writes belong to the caller, who decides whether they stay. Nothing in these calls holds a step to that promise.

Take the 3150 case. It inserts a debt with `has_request` TRUE, runs the step with null, and expects the pretension to contain `"IsSend":true`. Suppose the step committed its own work, or opened a second connection to do it. The row would still end up with that text, the assertion would hold, and the test would pass. The fault only shows when somebody rolls back and the pretension is still there.

So the behaviour to pin down is a sequence. Read a value, run the step inside a transaction, see that the value has changed, roll back, and see the first value again. Then run the step in a second transaction, commit, and see that the change is there. The second half is worth having because it is what happens when an upgrade fails and is started again: the step meets the same data a second time and has to do its work as if the first attempt had never happened.

I put that sequence in one helper, `AssertFollowsTransaction`, which takes the step as an `Action<NpgsqlTransaction>`, a scalar query and the id the query filters on. Four steps need the same treatment and differ only in how they are called and which value reveals their work. Writing the sequence out four times would bury those differences, and one copy would sooner or later lose a check.

The check in the middle is easy to leave out and would be missed. If the helper only compared the value before with the value after the rollback, a step that did nothing at all would pass. Requiring a different value before the rollback proves there was something to undo. It also means the helper suits only steps that change the queried value; a step whose correct result is an untouched row would fail it.

With concrete values, the new 4400 case seeds the name `Должник`, a newline, `Первый`. The helper reads that string, runs the step, and must read something different while the transaction is open. After the rollback it must read the string with its newline again. A step that wrote over its own connection would pass the middle check, because its committed write is visible under the default isolation level, and would then fail after the rollback. A step that committed the transaction it was given would fail too, since rolling back a finished transaction throws. With null passed, neither fault could show.

For the 3150 case the value read first is a database null, since the seeded debt has no pretension. `ExecuteScalar` returns `DBNull.Value` for it, which equals itself, so the comparison after the rollback needs no special handling. I compare against the value read at the start and not against a fixed text. The case next to it already checks what the pretension contains, and the JSON might hold something that varies between runs.

The 6300 step writes into another table, so its query counts the `DebtorFamily` rows of the debtor. The count is 0 at the start, must differ once the step has run, must be 0 again after the rollback and must differ again after the commit. I don't demand exactly 1 there, because the point of this case is the transaction and not how many relatives one debtor yields.

That step also needs its table, which the existing case creates inline with a long statement. A second copy of that column list would be a nuisance to keep in step with the first, so I move it unchanged into `CreateDebtorFamilyTable` and call it from both cases. The table is created before any transaction begins, so rolling back takes away the step's rows and leaves the table for the second run.

The warning doesn't write, so it doesn't fit the helper. What can go wrong there is where it reads. Its new case opens a transaction first and adds both debts inside it, one with 150 to exact against a debt of 100 and one with 100 against 100. Only the first should be named, with ` (КП)` after the debtor name. If the warning read over another connection, the uncommitted debts would be invisible to it and the list would come back empty. The transaction is never committed, so disposing it discards the debts.

I considered turning the existing cases into theories with a flag for running in a transaction. That would touch every signature and still wouldn't cover the rollback, which is the interesting half. It would also mix two questions in one test: whether the step writes the right thing, and whether it leaves the decision to the caller. Separate cases keep the present assertions exactly as they are, and a failure says by its name which of the two went wrong.

The seeding and reading go through `Execute`, which builds a command on the connection without setting a transaction on it. That is fine with Npgsql, because a command runs in whatever transaction is open on its connection. The helper can therefore read through the same method before, during and after, and `AddDebt` works unchanged inside the warning's transaction.

The one thing to confirm when building is that each step accepts an `NpgsqlTransaction` in that position. A null literal says nothing about the type, although the pattern across the steps makes it very probable. If a step does fail one of the new cases, that is a finding about the step and the check shouldn't be softened for it. The opening comment of the test class also needs a few words, since some tests now run their step twice.

@@ -4,7 +4,9 @@
  * to the postgres database. It then opens the shared connection and runs each .sql file of the
  * schema folder in ordinal name order. A test seeds rows with Execute, calls one step on that
  * connection (or the whole RunUpdateDB), and reads the outcome back with a scalar query. xUnit
- * builds a new instance per test, so each test starts from a freshly built schema.
+ * builds a new instance per test, so each test starts from a freshly built schema. The tests
+ * named after the caller's transaction pass a live one to the step; those of the writing steps run
+ * the step twice, first rolled back and then committed.
  */
 using System;
 using System.IO;
@@ -91,6 +93,22 @@
         }
 
         [Fact]
+        public void ExactWarning32601_ReadsThroughTheCallersTransaction()
+        {
+            using (var transaction = conn.BeginTransaction())
+            {
+                // Neither debt is ever committed, so a warning that read over a connection of its
+                // own would find no debt at all.
+                AddDebt("Должник А", 100, 150);
+                AddDebt("Должник Б", 100, 100);
+
+                var names = new DebtorsDebtExactWarningTo32601().GetWarningManagerProcedureNames(conn, transaction).ToList();
+
+                Assert.Equal(new[] { "Должник А (КП)" }, names);
+            }
+        }
+
+        [Fact]
         public void DebtorDebt3260_KeepsTheStoredDeductions()
         {
             Guid id = Guid.NewGuid();
@@ -118,6 +136,16 @@
         }
 
         [Fact]
+        public void DebtorDebtAnalyse3150_FollowsTheCallersTransaction()
+        {
+            Guid id = Guid.NewGuid();
+            Execute(conn, "INSERT INTO DeptorsDebt (ID, has_request) VALUES (@p0, TRUE)", id);
+
+            AssertFollowsTransaction(t => new DebtorDebtUpdateAnalyse3140to3150().Update(conn, t),
+                    "SELECT debt_pretenzion FROM DeptorsDebt WHERE ID = @p0", id);
+        }
+
+        [Fact]
         public void DebtorName4400_ClearsTheNewLineOfADebtorWithoutFullname()
         {
             Guid id = Guid.NewGuid();
@@ -128,6 +156,16 @@
             new DebtorNameNewLineTo4400(conn, null).Update();
 
             Assert.Equal("ООО«Ромашка»", Execute(conn, "SELECT name FROM Deptor WHERE deptor_id = @p0", id));
+        }
+
+        [Fact]
+        public void DebtorName4400_FollowsTheCallersTransaction()
+        {
+            Guid id = Guid.NewGuid();
+            Execute(conn, "INSERT INTO Deptor (deptor_id, name) VALUES (@p0, @p1)", id, "Должник\nПервый");
+
+            AssertFollowsTransaction(t => new DebtorNameNewLineTo4400(conn, t).Update(),
+                    "SELECT name FROM Deptor WHERE deptor_id = @p0", id);
         }
 
         [Fact]
@@ -147,37 +185,95 @@
         }
 
         [Fact]
+        public void MailOut52002_FollowsTheCallersTransaction()
+        {
+            Guid id = Guid.NewGuid();
+            Execute(conn, "INSERT INTO MailOut (mail_id, personList_json) VALUES (@p0, @p1)", id,
+                    "[{\"$type\":\"Mail.CertificateModel, Mail\"}]");
+
+            AssertFollowsTransaction(t => MailOutTo52002.UpdatePersonListJson(new Version(5, 200, 2), conn, t),
+                    "SELECT personList_json FROM MailOut WHERE mail_id = @p0", id);
+        }
+
+        [Fact]
         public void DebtorFamily6300_KeepsTheBirthOfASpouseWithoutAPassport()
         {
             Guid id = Guid.NewGuid();
-            // The table the 6.300 script creates before this step runs.
+            CreateDebtorFamilyTable();
+            // The debtor JSON holds one spouse with a birth date and place but no passport fields.
+            // The step is expected to move that spouse into DebtorFamily under the debtor's id.
+            Execute(conn, "INSERT INTO Deptor (deptor_id, name, json) VALUES (@p0, @p1, @p2)", id, "Иванов И.И.",
+                    "{\"spouses\":[{\"lastName\":\"Иванова\",\"firstName\":\"Мария\",\"birthDate\":\"1980-03-15\",\"birthPlace\":\"г. Тула\"}]}");
+
+            MoveDebtorJsonToDebtorFamilyTo6300.RunUpdate(new Version(6, 300), conn, null);
+
+            // DateTime equality means birth_date comes back as a timestamp at midnight of the
+            // spouse's birthDate.
+            Assert.Equal(new DateTime(1980, 3, 15), Execute(conn, "SELECT birth_date FROM DebtorFamily WHERE debtor_id = @p0", id));
+            Assert.Equal("г. Тула", Execute(conn, "SELECT birth_place FROM DebtorFamily WHERE debtor_id = @p0", id));
+        }
+
+        [Fact]
+        public void DebtorFamily6300_FollowsTheCallersTransaction()
+        {
+            Guid id = Guid.NewGuid();
+            // Created outside the transaction, so the rollback takes only the step's own rows.
+            CreateDebtorFamilyTable();
+            Execute(conn, "INSERT INTO Deptor (deptor_id, name, json) VALUES (@p0, @p1, @p2)", id, "Должник",
+                    "{\"spouses\":[{\"lastName\":\"Супруга\",\"firstName\":\"Первая\",\"birthDate\":\"1980-03-15\",\"birthPlace\":\"г. Тула\"}]}");
+
+            AssertFollowsTransaction(t => MoveDebtorJsonToDebtorFamilyTo6300.RunUpdate(new Version(6, 300), conn, t),
+                    "SELECT count(*) FROM DebtorFamily WHERE debtor_id = @p0", id);
+        }
+
+        /// <summary>
+        /// Each call inserts a debtor, a procedure tied to it with the Bankruptcy procedure_id, and
+        /// one debt of that procedure, all under fresh GUIDs so repeated calls never collide.
+        /// </summary>
+        private void AddDebt(string debtor, double summ, double exactSumm)
+        {
+            Guid deptorId = Guid.NewGuid(), manprocId = Guid.NewGuid();
+            Execute(conn, "INSERT INTO Deptor (deptor_id, name) VALUES (@p0, @p1)", deptorId, debtor);
+            Execute(conn, "INSERT INTO ManagerProcedure (manproc_id, procedure_id, deptor_id) VALUES (@p0, @p1, @p2)", manprocId, Bankruptcy, deptorId);
+            Execute(conn, "INSERT INTO DeptorsDebt (ID, manproc_id, Summ, ExactSumm) VALUES (@p0, @p1, @p2, @p3)", Guid.NewGuid(), manprocId, summ, exactSumm);
+        }
+
+        /// <summary>
+        /// Creates the table the 6.300 script creates before its step runs.
+        /// </summary>
+        private void CreateDebtorFamilyTable()
+        {
             Execute(conn, "CREATE TABLE DebtorFamily (id uuid PRIMARY KEY, debtor_id uuid, contact_id uuid, lastname text, firstname text, middlename text, sex boolean, inn text, snils text, "
                     + "post_index text, region text, region_id smallint, city text, a_address text, birth_date timestamp, birth_place text, passport_serial text, passport_number text, "
                     + "passport_given_by text, passport_given_code text, passport_given_date timestamp, certificates_json text, previous_data_json text, relationship smallint, is_dependent boolean, "
                     + "is_heir boolean, living_wage_type smallint, no_pay_reason text, reach_age_notify smallint, request_foundation_type smallint, request_foundation_date timestamp, marriage_contracts_json text)");
-            // The debtor JSON holds one spouse with a birth date and place but no passport fields.
-            // The step is expected to move that spouse into DebtorFamily under the debtor's id.
-            Execute(conn, "INSERT INTO Deptor (deptor_id, name, json) VALUES (@p0, @p1, @p2)", id, "Иванов И.И.",
-                    "{\"spouses\":[{\"lastName\":\"Иванова\",\"firstName\":\"Мария\",\"birthDate\":\"1980-03-15\",\"birthPlace\":\"г. Тула\"}]}");
-
-            MoveDebtorJsonToDebtorFamilyTo6300.RunUpdate(new Version(6, 300), conn, null);
-
-            // DateTime equality means birth_date comes back as a timestamp at midnight of the
-            // spouse's birthDate.
-            Assert.Equal(new DateTime(1980, 3, 15), Execute(conn, "SELECT birth_date FROM DebtorFamily WHERE debtor_id = @p0", id));
-            Assert.Equal("г. Тула", Execute(conn, "SELECT birth_place FROM DebtorFamily WHERE debtor_id = @p0", id));
-        }
-
-        /// <summary>
-        /// Each call inserts a debtor, a procedure tied to it with the Bankruptcy procedure_id, and
-        /// one debt of that procedure, all under fresh GUIDs so repeated calls never collide.
-        /// </summary>
-        private void AddDebt(string debtor, double summ, double exactSumm)
-        {
-            Guid deptorId = Guid.NewGuid(), manprocId = Guid.NewGuid();
-            Execute(conn, "INSERT INTO Deptor (deptor_id, name) VALUES (@p0, @p1)", deptorId, debtor);
-            Execute(conn, "INSERT INTO ManagerProcedure (manproc_id, procedure_id, deptor_id) VALUES (@p0, @p1, @p2)", manprocId, Bankruptcy, deptorId);
-            Execute(conn, "INSERT INTO DeptorsDebt (ID, manproc_id, Summ, ExactSumm) VALUES (@p0, @p1, @p2, @p3)", Guid.NewGuid(), manprocId, summ, exactSumm);
+        }
+
+        /// <summary>
+        /// Runs a step in a transaction that is rolled back, then again in one that is committed.
+        /// The value the query reads for the id must change with the step, return with the
+        /// rollback, and change for good with the commit.
+        /// </summary>
+        private void AssertFollowsTransaction(Action<NpgsqlTransaction> step, string query, Guid id)
+        {
+            object before = Execute(conn, query, id);
+
+            using (var transaction = conn.BeginTransaction())
+            {
+                step(transaction);
+                // Without this check a step that did nothing would pass the one after the rollback.
+                Assert.NotEqual(before, Execute(conn, query, id));
+                transaction.Rollback();
+            }
+            // A step that wrote over another connection would have left its change behind.
+            Assert.Equal(before, Execute(conn, query, id));
+
+            using (var transaction = conn.BeginTransaction())
+            {
+                step(transaction);
+                transaction.Commit();
+            }
+            Assert.NotEqual(before, Execute(conn, query, id));
         }
 
         private static object Execute(NpgsqlConnection connection, string sql, params object[] args)
